Showheader and Showfooter on the return positions list are public settable properties, but setting them has no visible effect. The header and footer rows are collapsed while the control is constructed and never come back. A host should be able to show or hide either row at any time after creating the control. Both rows should stay hidden by default.

The two setters only store their value in _Showheader and _Showfooter. The only code that acts on those fields is the pair of checks at the end of the constructor, which set RowStyles[0] and RowStyles[2] of tlpOuter to an absolute height of 0. A host can assign a property only once the constructor has returned, and an object initializer also runs after it. Both fields therefore still hold false when they are checked, both rows collapse, and a later assignment of true changes a field that nothing reads again except the getter.

The row styles have to follow the flags whenever a flag changes, so I want one private method that derives both rows from the current fields, called from each setter and from the constructor. Constructor parameters would also get the values in early enough, but they would not let a host toggle a row later, and the existing properties would remain ineffective. Using the same method for the initial state keeps the collapsing rule in one place.

Collapsing is easy, but restoring needs the previous settings. The footer row is auto-sized by default, as the present comment says, so showing it means going back to SizeType.AutoSize, where the height value does not matter. The header row needs a real height, and the collapse overwrites it with 0. I read that height from RowStyles[0] directly after InitializeComponent and keep it in a readonly field. This avoids repeating a layout number in hand-written code, and it picks up any scaling already applied to the row by then. The read belongs before the DesignMode check, because the setters can run in either case and would otherwise restore a height of 0.

Suppose InitializeComponent leaves row 0 at a height of 50 and a host sets Showheader to true. Today the row stays Absolute with height 0, although the getter returns true. With the change it becomes Absolute with height 50, and setting the property back to false returns it to 0. Setting Showfooter to true today leaves row 2 Absolute at 0, whereas afterwards row 2 is AutoSize and takes the height its content needs. A host that sets neither property gets two collapsed rows, as it does now. A host that already assigns true will start to see the row it asked for, which is a visible difference but matches what the property name promises.

A test should pin down the default state with both rows collapsed, then each property switched on, off and on again, to prove that the stored header height survives a collapse. It should also check that changing one property leaves the other row in the state its own flag demands. One limit remains: if the control is rescaled after construction while the header is hidden, the remembered height probably does not follow, so it is worth checking a host that uses a different font.

@@ -48,12 +48,19 @@
     /// </summary>
     private readonly cylatroListViewExBinder<cylatroRtmretourepos> _Binder;
 
-    public bool Showheader { get => _Showheader; set => _Showheader = value; }
-    public bool Showfooter { get => _Showfooter; set => _Showfooter = value; }
+    /// <summary>
+    /// Height of the header row as laid out by InitializeComponent, kept because hiding the row
+    /// overwrites it.
+    /// </summary>
+    private readonly float _HeaderRowHeight;
+
+    public bool Showheader { get => _Showheader; set { _Showheader = value; applyRowStyles(); } }
+    public bool Showfooter { get => _Showfooter; set { _Showfooter = value; applyRowStyles(); } }
 
     public RetourePosListControl()
     {
       InitializeComponent();
+      _HeaderRowHeight = this.tlpOuter.RowStyles[0].Height;
       if (!DesignMode)
       {
         DoubleBuffered = true;
@@ -68,22 +75,19 @@
         // selection collection, not this control.
         _Binder.SelectedItems.Changed += (c, e) => OnSelectedIndexChanged?.Invoke(c, e);
         #endregion
-        // These flags are read only here, during construction.
-        if (!_Showheader)
-        {
-          // Row 0 holds grpHeader; setting it to an absolute height of 0 hides the header group,
-          // and the list in the 100 percent row 1 takes the freed space.
-          this.tlpOuter.RowStyles[0].Height = 0;
-          this.tlpOuter.RowStyles[0].SizeType = SizeType.Absolute;
-        }
-        if (!_Showfooter)
-        {
-          // Row 2 holds tlpFooter, which is auto-sized by default; switching it to an absolute
-          // height of 0 hides the footer buttons and text box.
-          this.tlpOuter.RowStyles[2].Height = 0;
-          this.tlpOuter.RowStyles[2].SizeType = SizeType.Absolute;
-        }
+        applyRowStyles();
       }
+    }
+    private void applyRowStyles()
+    {
+      // Row 0 holds grpHeader; an absolute height of 0 hides the header group, and the list in the
+      // 100 percent row 1 takes the freed space.
+      this.tlpOuter.RowStyles[0].Height = _Showheader ? _HeaderRowHeight : 0;
+      this.tlpOuter.RowStyles[0].SizeType = SizeType.Absolute;
+      // Row 2 holds tlpFooter, which is auto-sized while shown; an absolute height of 0 hides the
+      // footer buttons and text box.
+      this.tlpOuter.RowStyles[2].Height = 0;
+      this.tlpOuter.RowStyles[2].SizeType = _Showfooter ? SizeType.AutoSize : SizeType.Absolute;
     }
     private void setStandart()
     {
